Log files always go out by e-mail as plain attachments, at their full size. After a long session, the mail with all log files of the session can get so large that the mail server refuses it or the send runs into its timeout, and then no log arrives at all. Log text compresses very well, so callers should be able to ask for compressed log files, both for the current log file and for all files of the session. Each file should arrive as a standard .gz file that keeps its name. Callers that do not ask must get the same mails as today.

Both ways of mailing logs end in the same loop in Send. For every path it reads the whole file with File.ReadAllBytes, wraps the bytes in a MemoryStream and adds that as an Attachment under the name from FileGetName(true). Nothing reduces the size on the way, and neither SendLastLogFile nor SendLogFiles gives the caller a say in it. The SmtpClient next to that loop has a fixed Timeout, so a bulky mail has two ways to fail: the server can turn it down for its size, or a slow line can use up the time.

SendLogFiles suffers most, because it puts all log files of the session into one mail. It is all or nothing: if that mail is too big, the small files are lost along with the large one. The moment when somebody wants the logs is probably also the moment when a lot has been logged, so the need is greatest where the failure is most likely.

I add an optional compress parameter, false by default, to SendLastLogFile and SendLogFiles and pass it through to Send. The main form calls SendLogFiles with only a text, and the log handler calls SendLastLogFile(false); both keep compiling and keep sending plain attachments. Compressing always would be simpler, but whoever reads these mails may open the attachment straight from the mail program, or may have something that picks up the plain files. That should not change unasked. Code compiled earlier against the old signatures would have to be rebuilt, which happens anyway when the projects are built together, as they probably are.

For the format I choose gzip per file over one zip archive. GZipStream takes bytes and gives bytes, which suits the existing approach of holding each attachment in memory, and one attachment per log file stays one attachment per log file. An archive would need entry names that do not collide and, on the classic framework, possibly another assembly reference. Splitting the files over several mails would also avoid the size problem, but SendLogFiles promises one mail and returns one bool, and a partly successful series fits neither.

Reading the file and choosing the attachment's form move into a small CreateAttachment, with the byte work in Compress. The order in Compress matters: GZipStream writes its final block and checksum only when it is closed, so the bytes may be taken only after its inner using block has ended. MemoryStream.ToArray still works on a stream that has been closed, so taking them there is safe. The reason for reading into memory, a log file still being appended to, holds for both forms, and the comment about it goes along with the code.

An empty log file needs care. Some versions of GZipStream write nothing at all when they are given no bytes, and the result would be a zero-byte .gz that unpacking tools may reject. There is nothing to gain from compressing an empty file, so it is attached under its plain name even when compression is asked for.

Take a log file Main.log of 3,000,000 bytes, and assume FileGetName(true) returns the name with its extension. Today it becomes an attachment Main.log with 3,000,000 bytes of content, roughly 4,000,000 characters once encoded as base64 for the mail. With compress left out or false, the result is the same. With compress true, the attachment is called Main.log.gz, has the media type application/gzip, and probably holds a small fraction of those bytes, since log lines repeat so much. A zero-byte Empty.log goes out as Empty.log in either case.

The mail text does not change: it still lists the log files by their own names, without .gz, because those are the names the files have after unpacking. SendEmail has no attachments, so its call to Send can stay as it is if the private parameter also defaults to false. Compression runs inside Send, so for a background send it happens on the background thread, and a failure while compressing is caught and logged like any other failed send.

A test should receive the mail on a local SMTP listener and pin down three things. With compression, the attachment's name ends in .gz and its content unpacks to exactly the bytes of the file. Without it, name and content equal the file's. An empty file keeps its plain name with compression asked for. The comparison of the unpacked bytes matters most, because it would expose a stream that was read before its end was written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading;
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Sends the current log file; in the background the call returns at once.
+        /// With compress the log file is attached as a .gz file.
         /// </summary>
-        public static void SendLastLogFile(bool inBackground)
+        public static void SendLastLogFile(bool inBackground, bool compress = false)
         {
             string logFile = LogHandler.LogFile;
             if (logFile.IsNullOrEmpty() || !logFile.FileExists())
                 return;
 
-            Action send = () => Send(logFile.FileGetName(true), string.Format("{0} - Log file", Sender), new List<string> { logFile });
+            Action send = () => Send(logFile.FileGetName(true), string.Format("{0} - Log file", Sender), new List<string> { logFile }, compress);
             if (inBackground)
                 new Thread(() => send()) { Name = "SendLastLogFile", IsBackground = true }.Start();
             else
@@ -40,12 +42,14 @@
 
         /// <summary>
         /// Sends all log files of this session in one mail; the text goes before their names.
+        /// With compress each log file is attached as a .gz file of its own, which keeps the mail
+        /// small after a long session.
         /// </summary>
-        public static bool SendLogFiles(string text)
+        public static bool SendLogFiles(string text, bool compress = false)
         {
             List<string> logFiles = LogHandler.LogFiles.Where(file => file.FileExists()).ToList();
             string body = string.Join(Environment.NewLine, new[] { text }.Concat(logFiles.Select(file => file.FileGetName(true))).Where(line => line.IsNotNullOrEmpty()));
-            return Send(body, string.Format("{0} - Log files", Sender), logFiles);
+            return Send(body, string.Format("{0} - Log files", Sender), logFiles, compress);
         }
 
         public static bool SendEmail(string body, string subject)
@@ -53,7 +57,34 @@
             return Send(body, subject, new List<string>());
         }
 
-        private static bool Send(string body, string subject, List<string> attachments)
+        /// <summary>
+        /// Reads the file into memory, so that a log file still being appended to can be attached.
+        /// With compress it becomes a gzip file, with .gz after its name.
+        /// </summary>
+        private static Attachment CreateAttachment(string file, bool compress)
+        {
+            byte[] content = File.ReadAllBytes(file);
+            string name = file.FileGetName(true);
+
+            // An empty file stays as it is: GZipStream may write nothing for it, which is no valid .gz file.
+            if (!compress || content.Length == 0)
+                return new Attachment(new MemoryStream(content), name);
+
+            return new Attachment(new MemoryStream(Compress(content)), name + ".gz", "application/gzip");
+        }
+
+        private static byte[] Compress(byte[] content)
+        {
+            using (MemoryStream compressed = new MemoryStream())
+            {
+                // The end of the gzip data is written on closing, so take the bytes only after that.
+                using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress))
+                    gzip.Write(content, 0, content.Length);
+                return compressed.ToArray();
+            }
+        }
+
+        private static bool Send(string body, string subject, List<string> attachments, bool compress = false)
         {
             PortSettings settings = EnvironmentHandler.PortSettings;
             try
@@ -61,9 +92,8 @@
                 using (MailMessage mail = new MailMessage(settings.EmailAddress, settings.EmailAddress, subject, body))
                 using (SmtpClient client = new SmtpClient(settings.SmtpHost, settings.SmtpPort) { Timeout = Timeout })
                 {
-                    // Read into memory, so that a log file still being appended to can be attached.
                     foreach (string file in attachments)
-                        mail.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(file)), file.FileGetName(true)));
+                        mail.Attachments.Add(CreateAttachment(file, compress));
                     client.Send(mail);
                 }
                 LogHandler.Log("E-mail \"{0}\" sent to {1}", subject, settings.EmailAddress);
